In expert mode, the page for a new database instance lets the user change the instance name, but this only half works. A starting name that is taken or reserved ends the wizard before the page can help. A name whose old data files still exist raises an error that escapes the page. A changed name is installed, but the final step re-reads the instance of the old name. The user should be able to correct the name on the page, get every objection as a message there, and have setup finish on the instance actually installed. Runs without the page should behave as before.

The expert page exists so that someone can choose the name of the new instance, yet three places work against that. `Init` rejects the starting name outright, `Accept` handles only some of the objections to a new name, and the instance held in `oInst` does not follow the name when it changes. Each can be explained on its own, but together they mean that correcting a name on the page is unreliable from start to finish, so I treat them as one problem.

The clearest fault is in `Accept`. It calls `CheckInstanceName(false, sInstanceName)` and catches `WizardException`. Every broken name rule raises that type, so a name that is too long or already in use leads to a message box and a `false` return. The last check in `CheckInstanceName`, for a leftover data directory, throws a plain `Exception` instead. The catch does not match it, and it leaves `Accept` unhandled.

Take `Praxis_2` as the entered name, with no registered instance but an old `MSSQL10.Praxis_2` data directory still under the program files folder. Today all the name rules pass, `Directory.Exists` is true, the plain `Exception` is thrown, and the page never shows its message box. With the new code, `GetInstanceNameError` returns the formatted `DataFilesDetected` text, `Accept` shows it and returns `false`, and the user can type another name. If that directory does not exist, the result is `null` and `Accept` carries on as it does now.

The smallest repair would be to catch `Exception` in `Accept`. I do not want that, because the check also touches an embedded keyword list and the registry, and a real failure there would be presented as if the user had typed a bad name. The other short route is to throw `WizardException` for leftover data files as well. That changes what `CheckInstanceName` raises for everyone, including quiet runs, and the wizard probably treats the two types differently.

So I separate finding a problem from deciding how to report it. One private function returns the text for the first broken name rule, or `null`. A second does the same for leftover data files. `CheckInstanceName` keeps its signature and turns those texts into the same exceptions as before: `WizardException` for a rule, plain `Exception` for the data files. The page asks for the text directly and needs no exception handling for an ordinary typing mistake.

The order of the checks has to survive this. The empty test must still come before the first character is indexed, the length limit of 16 comes next, then the reserved words, then the characters, then the registry. The data files come last. `GetInstanceNameError` uses `??`, so the directory is looked at only when no name rule is broken, which matches the present sequence in which the first throw ends the method. The message texts stay word for word the same.

The second fault is in `Init`. It calls `CheckInstanceName(IsQuiet, sInstanceName)` whatever the mode. In an interactive expert run, a starting name that is already registered therefore throws before the user has a chance to replace it. If the command starts with `ABC` and `ABC` exists, the present line throws the message that the name is already in use. Under the new condition `lPanelChecksName` is true, `Init` goes on, and the page opens with `ABC` filled in. Pressing Next then gives the same text as a message, and `XYZ` can be entered instead.

That exemption has to be narrow. It applies only when expert mode is on, the task is not quiet and the wizard is not in automatic mode. In every other combination `Init` performs the same check as today, with the same argument. This matters because the command that creates an instance hands its name straight to the task, so `Init` is probably the only guard when no page appears. I read quiet and automatic as the modes that pass the page by, and it still has to be confirmed that an interactive expert run always reaches it.

Letting `Init` continue also means the networking task inserted just before the check can briefly belong to a name that is going to be rejected. That insertion already happens before the check today, and `Accept` probably replaces it when the name is taken over. What still has to be checked is whether that child objects during its own preparation when the instance exists. I leave the insertion alone, since changing it would alter the ordinary path.

The third fault is quieter. `Execute` finishes by calling `oInst.ReInitialize(ServerReadState.Engine)`, and `oInst` is the instance obtained in `Init`. The `InstanceName` setter only stores the string. If the task starts with `ABC` and the user accepts `XYZ`, the installer presumably works with `XYZ`, while `oInst` still stands for `ABC`. The closing step then reads the engine state of an instance that is missing, or, now that taken names get as far as the page, of an unrelated one that is already running. The relaxed check in `Init` makes this fix necessary, not just nice to have.

I put the repair in the setter. If the value differs and `oInst` has already been read, it fetches the instance again through `Wizard.GetInstance` with the new `DataSource`, at `ServerReadState.State`. For `ABC` to `XYZ` that leaves `oInst` on `XYZ` before `Execute` starts. Doing it in `Accept` would also work, but the property is public, and any other code that assigns it after `Init` would keep the mismatch. Fetching it in `Execute` would leave `oInst` wrong in the meantime.

Two cases keep the setter cheap. Assigning the same name returns at once, so accepting the page without touching the name reads nothing extra. Assigning before `Init` finds `oInst` still `null` and only stores the value, which matters because the task may not belong to a wizard yet. The check command, which constructs the task merely to read its `DataSource`, never goes through the setter at all. A failure inside `GetInstance` is not caught; it surfaces from the assignment instead of being hidden.

Several comments become untrue and need to move with the code: the file header on where the name is validated, the remark in `Execute` about the instance from `Init`, the note on the `oInst` field, the summary of `Accept`, and the explanation that the page's catch misses the plain `Exception`. The last one documents the very gap being closed, so it gives way to a summary of which exception type each kind of problem raises.

Tests should pin down both sides of the split. `CheckInstanceName(false, "Praxis_2")` and `CheckInstanceName(true, "1-reserviert-aber-still")` are already exercised and must still pass without an exception when no leftover directory is present. Worth adding are a 17-character name, which must raise `WizardException` from the check and yield the same text for the page, and a leading digit such as `1abc`, which must be refused when not quiet. The leftover-data case needs a directory under the program files folder, so it probably belongs in a manual run, together with renaming `ABC` to `XYZ` on the page and confirming that the closing step reads `XYZ`.

@@ -2,7 +2,8 @@
  * Sets up and runs the installation of a new SQL Server instance as a wizard task, plus an
  * expert-mode panel for its parameters. The constructor fixes the instance name, and Init reads
  * the instance, picks the "MSSQL64" package from the CollectPackagesTask and inserts a
- * NetworkingTask. Init also validates the name. Execute unpacks the setup into a temporary
+ * NetworkingTask. Init also validates the name, unless CreatePanel follows, which then does it.
+ * Execute unpacks the setup into a temporary
  * directory and runs the installer. Execute reads pkgLocal, which is only assigned when the
  * collect task raises PackagesUpdated, so that event must have fired before Execute runs. Commit
  * and Rollback both remove the temporary files, and CreatePanel copies the task's values into its
@@ -110,8 +111,13 @@
 	      Wizard.InsertTask(this, new NetworkingTask(DataSource, true, uPort, null));
       }
 
+      // In an interactive expert run the user can still correct the name in CreatePanel, and its
+      // Accept applies the same checks. Every other run has to be stopped here.
+      bool lPanelChecksName = Global.IsExpertMode && !IsQuiet && (Wizard.Mode & WizardMode.Automatic) == 0;
+
       // In quiet mode only the check for leftover data files runs; the name rules are skipped.
-      CheckInstanceName(IsQuiet, sInstanceName);
+      if (!lPanelChecksName)
+        CheckInstanceName(IsQuiet, sInstanceName);
       
       Log.WriteLine("Resultierende Datenquelle: {0}", DataSource);
     } // func Init
@@ -153,8 +159,8 @@
         // properties set them.
         SqlServerHelper.InstallSQLServer(prg, Log, lUseLocalSystem, sInstanceName, sInstallDir, sSharedDir, sDataDir, sTempDir);
         prg.StatusText = "Fertigstellen der Installation...";
-        // Re-reads the instance obtained in Init, now at engine level, so it reflects the fresh
-        // installation.
+        // Re-reads the instance, now at engine level, so it reflects the fresh installation. It
+        // was obtained in Init, or by InstanceName if the name was changed afterwards.
         oInst.ReInitialize(ServerReadState.Engine);
       } // using progressBar
     } // proc Execute
@@ -182,40 +188,46 @@
     } // func FindInKeywords
 
     /// <summary>
-    /// Throws on the first broken rule. The empty check must come before indexing the first
-    /// character.
-    /// </summary>
-    public static void CheckInstanceName(bool isQuiet, string sCheckInstanceName)
-    {
-			if (!isQuiet)
-			{
-				const string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_";
-				const string alphabetComplete = alphabet + "0123456789";
-
-				if (String.IsNullOrEmpty(sCheckInstanceName))
-					throw new WizardException("Der Instanzname wurde nicht angegeben. Bitte geben Sie einen Namen an.");
-				// Matches the MaxLength of 16 set on txtInstanceName in the panel.
-				if (sCheckInstanceName.Length > 16)
-					throw new WizardException("Der Instanzname darf nicht mehr als 16 Zeichen lang sein.");
-				if (FindInKeywords(sCheckInstanceName))
-					throw new WizardException("Der Instanzname ist reserviert. Bitte geben Sie einen anderen Namen an.");
-
-				// The first letter must be in a-zA-Z or underscore
-				if (alphabet.IndexOf(sCheckInstanceName[0]) == -1)
-					throw new WizardException("Der Instanzname enthält ungültige Zeichen.");
-
-				for (int i = 1; i < sCheckInstanceName.Length; i++)
-				{
-					if (alphabetComplete.IndexOf(sCheckInstanceName[i]) == -1)
-						throw new WizardException("Der Instanzname enthält ungültige Zeichen.");
-				}
-
-				// A non-null registry key means a local instance with this name is already
-				// registered.
-				if (ServerInstance.LocalInstanceRegKey(sCheckInstanceName) != null)
-					throw new WizardException("Der Instanzname wurde schon vergeben. Eine Instanz muss einen eindeutigen Namen besitzen.");
-			}
-
+    /// Returns the text for the first broken name rule, or null if the name is allowed. The empty
+    /// check must come before indexing the first character.
+    /// </summary>
+    private static string FindNameRuleError(string sCheckInstanceName)
+    {
+      const string alphabet = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ_";
+      const string alphabetComplete = alphabet + "0123456789";
+
+      if (String.IsNullOrEmpty(sCheckInstanceName))
+        return "Der Instanzname wurde nicht angegeben. Bitte geben Sie einen Namen an.";
+      // Matches the MaxLength of 16 set on txtInstanceName in the panel.
+      if (sCheckInstanceName.Length > 16)
+        return "Der Instanzname darf nicht mehr als 16 Zeichen lang sein.";
+      if (FindInKeywords(sCheckInstanceName))
+        return "Der Instanzname ist reserviert. Bitte geben Sie einen anderen Namen an.";
+
+      // The first letter must be in a-zA-Z or underscore
+      if (alphabet.IndexOf(sCheckInstanceName[0]) == -1)
+        return "Der Instanzname enthält ungültige Zeichen.";
+
+      for (int i = 1; i < sCheckInstanceName.Length; i++)
+      {
+        if (alphabetComplete.IndexOf(sCheckInstanceName[i]) == -1)
+          return "Der Instanzname enthält ungültige Zeichen.";
+      }
+
+      // A non-null registry key means a local instance with this name is already
+      // registered.
+      if (ServerInstance.LocalInstanceRegKey(sCheckInstanceName) != null)
+        return "Der Instanzname wurde schon vergeben. Eine Instanz muss einen eindeutigen Namen besitzen.";
+
+      return null;
+    } // func FindNameRuleError
+
+    /// <summary>
+    /// Returns the text for data files left behind by an earlier instance of this name, or null
+    /// if there are none.
+    /// </summary>
+    private static string FindDataFilesError(string sCheckInstanceName)
+    {
 	    // Runs even in quiet mode. For the name "ABC" it checks <ProgramFiles>\Microsoft SQL
 	    // Server\MSSQL10.ABC\MSSQL\DATA.
 	    string pathDataFiles =
@@ -225,10 +237,31 @@
 
 	    pathDataFiles = Path.Combine(pathDataFiles, @"MSSQL\DATA");
 
-	    // This is a plain Exception, not a WizardException, so the catch in CreatePanel.Accept
-	    // does not handle it.
-	    if (Directory.Exists(pathDataFiles))
-        throw new Exception(string.Format(Resources.DataFilesDetected, sCheckInstanceName));
+      return Directory.Exists(pathDataFiles) ? string.Format(Resources.DataFilesDetected, sCheckInstanceName) : null;
+    } // func FindDataFilesError
+
+    /// <summary>
+    /// Runs all checks for CreatePanel and returns the text of the first problem, or null if the
+    /// name can be used.
+    /// </summary>
+    internal static string GetInstanceNameError(string sCheckInstanceName)
+    {
+      return FindNameRuleError(sCheckInstanceName) ?? FindDataFilesError(sCheckInstanceName);
+    } // func GetInstanceNameError
+
+    /// <summary>
+    /// Throws on the first problem: a WizardException for a broken name rule, a plain Exception
+    /// for leftover data files.
+    /// </summary>
+    public static void CheckInstanceName(bool isQuiet, string sCheckInstanceName)
+    {
+      string sError = isQuiet ? null : FindNameRuleError(sCheckInstanceName);
+      if (sError != null)
+        throw new WizardException(sError);
+
+      sError = FindDataFilesError(sCheckInstanceName);
+      if (sError != null)
+        throw new Exception(sError);
     }
 
 		public override string Name
@@ -287,7 +320,17 @@
 		public string InstanceName
 		{
 			get { return sInstanceName; }
-			set { sInstanceName = value; }
+			set
+			{
+				if (sInstanceName == value)
+					return;
+
+				sInstanceName = value;
+				// Execute finishes on oInst, so an instance already read by Init has to follow the
+				// new name. Before Init there is nothing to replace.
+				if (oInst != null)
+					oInst = Wizard.GetInstance(this, DataSource, ServerReadState.State, false);
+			}
 		} // prop InstanceName
 
 		public string InstallDir
@@ -330,7 +373,7 @@
     private string sInstanceName;
 		private bool lUseLocalSystem;
     
-    // Daten die vom Init ermittelt werden
+    // Daten die vom Init ermittelt werden (ändert sich danach der Name, liest InstanceName neu)
     private ServerInstance oInst = null;
 
     // Parameter für die Installation
@@ -402,23 +445,20 @@
 		}
 		
 		/// <summary>
-		/// On a rule violation it shows the message and returns false, so the wizard stays on this
-		/// page and the task keeps its old values.
+		/// On a rule violation or leftover data files it shows the message and returns false, so the
+		/// wizard stays on this page and the task keeps its old values.
 		/// </summary>
 		public override bool Accept()
 		{
 			string sInstanceName = txtInstanceName.Text;
 
 			// Prüfe den Instanznamen
-      try
-      {
-				CreateTask.CheckInstanceName(false, sInstanceName);
+			string sError = CreateTask.GetInstanceNameError(sInstanceName);
+			if (sError != null)
+			{
+				PUMessageBox.ShowMessage(this, sError);
+				return false;
 			}
-      catch (WizardException e)
-      {
-        PUMessageBox.ShowMessage(this, e.Message);
-        return false;
-      }
 
 			oTask.InstanceName = sInstanceName;
 			oTask.InstallDir = txtInstallDir.Text;
